The start-screen tests promise that loading a bad file "keeps what was loaded", but they check very little of that. After a broken file follows a good one, they only look at the editor. Nothing checks that the view buttons stay shown, that the prompt stays hidden, or that the Temp copy is left alone. After a failed first load, nothing checks that the screen still acts as if no file is loaded. Loading a second good file is not covered at all. A regression in any of these would pass unnoticed, so the tests should pin all of them down.

The fixture drives the start screen through helpers it inherits. Choose queues a file-dialog answer and Message queues a message-box answer. The header comment says these answers are used in the order the dialogs open. LoadXml loads a text, and Sample is the usual good document. The test for a good file reads Temp/XMLTemp.xml inline and compares it with Sample. The bad-file test loads "not xml" with nothing loaded, then loads Sample, then loads a truncated catalog. After that last failure its only check of "keeps what was loaded" is opening the editor and comparing tbViewer with Sample, plus counting two insert items.

That check leaves holes. The editor text may well come from an in-memory document while the Temp copy is written separately. If a failed load wrote the broken text to Temp/XMLTemp.xml before the parse failed, the editor could still show Sample and the test would pass. Likewise, if the failure path hid the view buttons or showed the lblLoadXML prompt again, nothing would catch it. The test name claims these things are preserved, but the assertions do not cover them.

The first half has a matching gap. After "not xml" with nothing loaded, it checks only that the four view buttons are still hidden. A hidden button can still carry a "file loaded" flag set too early. In that case a click on a view would try to open a window on nothing, instead of showing the prompt that ViewsBeforeFileShowPromptAndOpenNothing expects before any file. The buttons being hidden does not prove the form still treats itself as empty.

The third gap is replacement. The good-file test always starts from an empty screen, so it cannot tell "copies the new file to Temp" apart from "copies only when Temp has no copy yet". A form that ignored every load after the first would pass. The same goes for the "keeps" checks: since every failure after a load follows Sample, a form that fell back to the first file ever loaded, rather than the latest one, would also pass.

I want to sharpen these cases rather than rework the fixture. Since the Temp copy is now read in several places, I add a small private reader next to Shown and switch the existing inline read to it. The comment above that read stays true, because loading still copies the text unchanged to Temp/XMLTemp.xml. I leave the read of the registry key and the launch checks as they are.

In the first half of the bad-file test, after the existing hidden-button loop, I repeat the prompt probe for one view. I hide lblLoadXML first, exactly as the prompt test does, so a pass proves this click showed it. Then I click butTreeView and expect the label shown and Application.OpenForms.Count still 1. One view is enough here, because the point is the form's loaded state, not each button's wiring, which the prompt test already covers.

In the second half, before the editor opens, I assert three things. The four view buttons are still shown, the prompt is still hidden, and the Temp copy still equals Sample. These go before Open<Editor>, so a window opened by the test itself cannot disturb the button and label states. I extend the comment there so it names everything the broken file must leave alone.

For replacement I add a separate test, rather than growing the bad-file one further. It loads Sample, then a second document with different elements: a library holding a room holding a desk with id 7. It expects the Temp copy to equal the second text and all views to be shown. It then loads "not xml" and expects the error text, the Temp copy still equal to the second text, and the editor showing the second text. I queue the dialog answers in the same order as the existing bad-file test, file answer first and message answer second.

I assert that the second text differs from Sample before using it. I never want a future change to Sample to quietly turn the replacement check into a no-op. The second document uses "\n" line breaks and no carriage returns, so RichTextBox's own line-break handling should leave tbViewer.Text equal to the string. I do not assert an insert-item count for it. How the editor turns elements into tables is a detail of the editor, and guessing a number there would make the test fragile for the wrong reason.

Take the first case. With nothing loaded and "not xml" chosen, today the test sees the error message and four hidden buttons and stops. With the new checks it also hides lblLoadXML, clicks butTreeView, and requires lblLoadXML visible and exactly one open form. A form that marked itself loaded before parsing would now open a second form or leave the label hidden, and fail.

Take the replacement case. Sample is loaded and then the library document. Today no test reads the Temp copy after a second load, so a copy still holding Sample passes. Now TempXml() must return the library text. After "not xml" it must still return the library text, not Sample and not "not xml", and tbViewer must show the library text.

The edge cases are settled by the tests themselves. The prompt probe relies on the root form being visible, as the existing prompt test already does. Leaving an editor window open at the end of the new test matches what the bad-file test already does with Open<Editor>, so the fixture's teardown probably handles it. The file's header comment is updated to name the replacement case and the wider meaning of "keeps".

@@ -1,6 +1,7 @@
 /*
  * Checks the start screen: what it sets up on launch, how loading a good or bad file shows the
- * view buttons or keeps what was loaded, the prompt shown when a view is clicked before any file,
+ * view buttons or keeps what was loaded (buttons, prompt, editor text and the Temp copy alike),
+ * how a second good file replaces the first, the prompt shown when a view is clicked before any file,
  * the registration and about panels, and removal of the temp folder on close. Dialog answers are
  * queued with Choose and Message before the click that opens them and are used in that order.
  */
@@ -22,6 +23,14 @@
         private bool Shown(string name)
         {
             return Get<Control>(root, name).Visible;
+        }
+
+        /// <summary>
+        /// Text of the copy that loading leaves in Temp/XMLTemp.xml.
+        /// </summary>
+        private string TempXml()
+        {
+            return File.ReadAllText(Application.StartupPath + "/Temp/XMLTemp.xml");
         }
 
         [Test]
@@ -50,7 +59,7 @@
             }
             Assert.IsFalse(Shown("lblLoadXML"));
             // Loading copies the file's text unchanged to Temp/XMLTemp.xml.
-            Assert.AreEqual(Sample, File.ReadAllText(Application.StartupPath + "/Temp/XMLTemp.xml"));
+            Assert.AreEqual(Sample, TempXml());
         }
 
         [Test]
@@ -66,17 +75,55 @@
             {
                 Assert.IsFalse(Shown(view), view);
             }
+            // With nothing loaded yet, the failed file must not count as loaded: a view click
+            // still only shows the prompt and opens no window.
+            Get<Label>(root, "lblLoadXML").Visible = false;
+            Click(Get<PictureBox>(root, "butTreeView"));
+            Assert.IsTrue(Shown("lblLoadXML"));
+            Assert.AreEqual(1, Application.OpenForms.Count);
 
             LoadXml(Sample);
             Choose(Write("broken.xml", "<catalog>\n<shelf><book id=\"2\">"));
             message = Message();
             Click(Get<PictureBox>(root, "buttonLoadXML"));
             StringAssert.StartsWith("Sorry, XML file can't be read", message[0]);
-            // The broken file leaves the earlier Sample in place: the editor still shows its text
-            // and its two tables.
+            // The broken file leaves the earlier Sample in place: the view buttons stay shown, the
+            // prompt stays hidden, the Temp copy is not overwritten, and the editor still shows its
+            // text and its two tables.
+            foreach (string view in views)
+            {
+                Assert.IsTrue(Shown(view), view);
+            }
+            Assert.IsFalse(Shown("lblLoadXML"));
+            Assert.AreEqual(Sample, TempXml());
             Editor editor = Open<Editor>("butXMLEditor");
             Assert.AreEqual(Sample, Get<RichTextBox>(editor, "tbViewer").Text);
             Assert.AreEqual(2, Get<ToolStripMenuItem>(editor, "insertToolStripMenuItem").DropDownItems.Count);
+        }
+
+        [Test]
+        public void SecondXmlReplacesFirstAndLaterBadFileKeepsIt()
+        {
+            string second = "<library>\n<room><desk id=\"7\"/></room>\n</library>";
+            // The second file must differ from Sample, or replacing could not be told from keeping.
+            Assert.AreNotEqual(Sample, second);
+            LoadXml(Sample);
+            LoadXml(second);
+            Assert.AreEqual(second, TempXml());
+            foreach (string view in views)
+            {
+                Assert.IsTrue(Shown(view), view);
+            }
+            Assert.IsFalse(Shown("lblLoadXML"));
+
+            // A bad file after the second keeps the second, not the first Sample.
+            Choose(Write("data.xml", "not xml"));
+            string[] message = Message();
+            Click(Get<PictureBox>(root, "buttonLoadXML"));
+            StringAssert.StartsWith("Sorry, XML file can't be read", message[0]);
+            Assert.AreEqual(second, TempXml());
+            Editor editor = Open<Editor>("butXMLEditor");
+            Assert.AreEqual(second, Get<RichTextBox>(editor, "tbViewer").Text);
         }
 
         [Test]
